The Feedback group of this dialog takes a time in seconds and two resistances in ohms, but any text is accepted in silence. A typo such as "12 s" or "-5" looks just as good as a real value until something else trips over it. Please make the dialog point out, while the user types, when one of these three fields holds something that is not a plain number of zero or more. An empty field is fine. Input must not be blocked or altered. Code that opens the dialog should also be able to ask whether all three fields are in order.

The three text boxes in question are m_otxti_rr20066, m_otxti_rr20068 and m_otxti_rr20067. The header comment says that each sits in its own nested group with a label, and the label names m_olbl_Seconds, m_olbl_ohm2 and m_olbl_Ohm1 say what is expected: a count of seconds and two resistances. All three are quantities, yet nothing in the dialog treats them as such.

The present wiring shows the gap plainly. Only the rr20066 box has a TextChanged subscription, and its handler consists of one comment, "hier nichts". The other two boxes get their resources and their Name and nothing more. So the event that would tell the dialog about a typo either reaches an empty body or has no listener here at all.

Take "12 s" typed into rr20066. Today the handler runs and returns, and the user sees only the text. Type "-5" into rr20068 and not even a handler runs. In both cases the dialog gives no hint, and the mistake travels on to whatever reads the box. With the new check both texts fail to parse, and an error icon with a short explanation appears at the box. When the user corrects "12 s" to "12", the next TextChanged clears the icon.

For showing the problem I choose an ErrorProvider. It belongs to Windows Forms, which the dialog already uses, it needs no extra control in any group, and it carries a tooltip that says what is wrong. Colouring the text would be shorter, but colour alone explains nothing, and I would have to remember whatever colour the resources give each box. A message box on every wrong keystroke is out of the question.

Filtering keys in KeyPress is the other obvious route, and I reject it. It misses pasted text and text set from code, and it takes away input the user may be halfway through. The request is to point out, not to block, so the Text of the boxes stays exactly as entered and focus can move freely.

The icon needs some care with placement. By default an ErrorProvider draws to the right of the control, and that is probably where the unit label sits, since each group pairs one box with one label. I therefore give the icon a negative padding of 18 pixels, which puts a 16 pixel icon just inside the right edge of the box. It may cover the end of a long wrong entry, which I accept. The real layout comes from resources, so this deserves a look on screen. I also switch blinking off, because a flashing icon during typing is a distraction.

What counts as valid has to be decided conservatively, because I do not know the permitted ranges or whether fractions make sense for each field. I accept any number that decimal.TryParse takes with a decimal point and surrounding blanks allowed, and nothing else. Leaving AllowLeadingSign out is what rejects "-5"; it also rejects "+5", which is consistent with a plain number. Leaving out thousands separators and exponents means "1,000" under an English culture and "1e3" are marked too. Tighter limits would be guesses, so I do not add any.

The decimal separator depends on the user. I try the current culture first and then the invariant one. Under a German culture "2,5" passes the first attempt and "2.5" passes the second, so neither habit is scolded. Under an English culture "2.5" passes, while "2,5" fails both attempts and is marked. That last result is right, because the meaning of the comma is doubtful there.

An empty box, or one with only blanks, is not an error. The dialog probably opens with empty fields, and a field may be left open on purpose; marking it would greet the user with complaints. So the check returns true for such text before it tries to parse. A lone "." is different: it contains no digit, fails to parse, and is marked until a digit follows.

The caller side needs an answer as well. The dialog does not decide what OK does with a wrong value, and I do not want to change that here. Instead I add a public read-only property, FeedbackInputValid, which is true when all three texts pass. It judges the texts themselves and not the state of the icons, so it is also correct for text that was in a box before the handlers were attached. Existing callers that never ask see nothing different except the marks.

That ordering matters for the icons. Each subscription comes after ApplyResources for its box, so a default Text from the resources does not fire the handler and is not marked on opening. I think this is acceptable: a default ought to be sensible, and the first change to the box brings the mark up to date. A value set by code after construction goes through TextChanged and is checked like typed text.

The components field changes its role. Its comment says it stays null because InitializeComponent never assigns it. An ErrorProvider is a component without a place in the Controls tree, so it has to be owned by a container to be released with the form. I create the container in InitializeComponent and pass it to the provider; the null check in Dispose that the comment mentions then finds something to release. The comment would become false, so it is rewritten, and so is the sentence in the header that speaks of one text box with a handler.

I keep m_otxti_rr20066_TextChanged under its name and give it a body, and the other two boxes get handlers of the same pattern. Each handler only hands its box to one helper, so the rule lives in a single place. The hint is an English literal in a constant. Since the control layout comes from resources, a translated hint would be a sensible follow-up, but it needs a resource entry as well, and I leave that aside.

A test should create the dialog on an STA thread, find the boxes by Name with Controls.Find, and set Text. It should pin FeedbackInputValid as true for empty text, "0", "12" and " 12 ", and false for "12 s", "-5" and "1e3", with each of the three boxes tried in turn so that none is forgotten. The separator cases belong under a fixed culture: "2,5" true for German and false for English. One more check should assert that Text is unchanged after a bad entry, since leaving the input alone is part of the request.

@@ -2,11 +2,14 @@
  * Builds a fixed dialog like the relay port one, with the layout of every control taken from
  * resources by control name. It adds a Feedback group that holds two check boxes and three nested
  * groups, each pairing a text box with a label. Each group's layout is suspended while its
- * children are added and resumed at the end. One text box has a TextChanged handler attached, and
- * one combo box carries a Tag string that this class never reads.
+ * children are added and resumed at the end. The three text boxes in the Feedback group have
+ * TextChanged handlers attached, which mark a box while its text is not a plain number of zero or
+ * more. The marks only inform the user, they never block or change the input. One combo box
+ * carries a Tag string that this class never reads.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 
@@ -51,11 +54,29 @@
         private CheckBox          m_ochk_rr20006;
         private TextBox           m_otxti_rr20012;
         private Label             m_olbl_rr20012;
-        /// <summary>
-        /// Stays null because InitializeComponent never assigns it, which Dispose checks before
-        /// releasing it.
+        private ErrorProvider     m_oerp_Feedback;
+        /// <summary>
+        /// Created by InitializeComponent. It owns the error provider, which is not part of the
+        /// Controls tree, so that Dispose releases it together with the form.
         /// </summary>
         private Container components = null;
+
+        /// <summary>
+        /// Tooltip of the error icon at a Feedback text box.
+        /// </summary>
+        private const string FeedbackInputHint = "Enter a number of zero or more, without sign or unit.";
+
+        /// <summary>
+        /// Negative, so that the error icon is drawn inside the right edge of the text box and
+        /// does not cover the label of the unit.
+        /// </summary>
+        private const int FeedbackIconPadding = -18;
+
+        /// <summary>
+        /// Signs, thousands separators and exponents are left out on purpose.
+        /// </summary>
+        private const NumberStyles FeedbackNumberStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
 
 
 
@@ -115,6 +136,8 @@
             this.m_ochk_rr20077 = new System.Windows.Forms.CheckBox();
             this.m_ogrp_rr62551 = new System.Windows.Forms.GroupBox();
             this.m_ocmb_rr62551 = new System.Windows.Forms.ComboBox();
+            this.components = new System.ComponentModel.Container();
+            this.m_oerp_Feedback = new System.Windows.Forms.ErrorProvider(this.components);
             this.m_ogrp_Address.SuspendLayout();
             this.m_ogrp_rr20015.SuspendLayout();
             this.m_ogrp_Feedback.SuspendLayout();
@@ -203,7 +226,13 @@
             // 
             resources.ApplyResources(this.m_otxti_rr20066, "m_otxti_rr20066");
             this.m_otxti_rr20066.Name = "m_otxti_rr20066";
+            this.m_oerp_Feedback.SetIconPadding(this.m_otxti_rr20066, FeedbackIconPadding);
             this.m_otxti_rr20066.TextChanged += new System.EventHandler(this.m_otxti_rr20066_TextChanged);
+            // 
+            // m_oerp_Feedback
+            // 
+            this.m_oerp_Feedback.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.m_oerp_Feedback.ContainerControl = this;
             // 
             // m_ogrp_rr20068
             // 
@@ -217,6 +246,8 @@
             // 
             resources.ApplyResources(this.m_otxti_rr20068, "m_otxti_rr20068");
             this.m_otxti_rr20068.Name = "m_otxti_rr20068";
+            this.m_oerp_Feedback.SetIconPadding(this.m_otxti_rr20068, FeedbackIconPadding);
+            this.m_otxti_rr20068.TextChanged += new System.EventHandler(this.m_otxti_rr20068_TextChanged);
             // 
             // m_olbl_ohm2
             // 
@@ -235,6 +266,8 @@
             // 
             resources.ApplyResources(this.m_otxti_rr20067, "m_otxti_rr20067");
             this.m_otxti_rr20067.Name = "m_otxti_rr20067";
+            this.m_oerp_Feedback.SetIconPadding(this.m_otxti_rr20067, FeedbackIconPadding);
+            this.m_otxti_rr20067.TextChanged += new System.EventHandler(this.m_otxti_rr20067_TextChanged);
             // 
             // m_olbl_Ohm1
             // 
@@ -371,13 +404,69 @@
         }
 
         /// <summary>
-        /// InitializeComponent subscribes this to the rr20066 text box's TextChanged event. The
-        /// body is empty, so edits in that box trigger nothing here. Deleting this method means
-        /// deleting that subscription too, or the class no longer compiles.
+        /// InitializeComponent subscribes this to the rr20066 text box's TextChanged event. It
+        /// sets or clears the error icon of that box after every change of its text.
         /// </summary>
         private void m_otxti_rr20066_TextChanged(object sender, System.EventArgs e)
         {
-            // hier nichts
+            MarkFeedbackInput(m_otxti_rr20066);
+        }
+
+        /// <summary>
+        /// Does the same for the rr20068 text box.
+        /// </summary>
+        private void m_otxti_rr20068_TextChanged(object sender, System.EventArgs e)
+        {
+            MarkFeedbackInput(m_otxti_rr20068);
+        }
+
+        /// <summary>
+        /// Does the same for the rr20067 text box.
+        /// </summary>
+        private void m_otxti_rr20067_TextChanged(object sender, System.EventArgs e)
+        {
+            MarkFeedbackInput(m_otxti_rr20067);
+        }
+
+        /// <summary>
+        /// True if each of the three text boxes in the Feedback group is empty or holds a plain
+        /// number of zero or more. The dialog itself does not act on the result, it is meant for
+        /// the code that opens the dialog.
+        /// </summary>
+        public bool FeedbackInputValid
+        {
+            get
+            {
+                return IsFeedbackNumber(m_otxti_rr20066.Text)
+                    && IsFeedbackNumber(m_otxti_rr20068.Text)
+                    && IsFeedbackNumber(m_otxti_rr20067.Text);
+            }
+        }
+
+        /// <summary>
+        /// Checks one text. Empty text passes, because a field may be left open. The decimal
+        /// separator may be the one of the current culture or a point.
+        /// </summary>
+        private static bool IsFeedbackNumber(string text)
+        {
+            if (text.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            decimal value;
+            return decimal.TryParse(text, FeedbackNumberStyles, CultureInfo.CurrentCulture, out value)
+                || decimal.TryParse(text, FeedbackNumberStyles, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Shows the error icon at the text box if its text is not valid and removes it otherwise.
+        /// The text itself is left as it is.
+        /// </summary>
+        private void MarkFeedbackInput(TextBox textBox)
+        {
+            string hint = IsFeedbackNumber(textBox.Text) ? String.Empty : FeedbackInputHint;
+            m_oerp_Feedback.SetError(textBox, hint);
         }
     }
 }
